On screen 27, the coin button stays live after it has been shown. Once the hero has waited at idleD, pressing the coin starts the take-coin animation in any state. Pressing it again after the coin is taken replays the animation and grants the coin a second time. Pressing it while the hero walks out interrupts the exit. The coin should be pressable only while the hero is waiting at idleD and the coin has not been taken, and the button should be visible only then.

The coin button, mUICoinImage, is switched on in one place: the WaitIdleD case of SetState. That case activates it whenever the coin is not yet in the inventory. Nothing else in the screen ever switches it off, and the press handler in OnUIPress goes straight to SetState(SCREEN_STATE.TakeCoin) without looking at mState. The only protection is the inequality check at the top of SetState, which stops a second press while the state is already TakeCoin.

That leaves several real paths to a wrong result. After take_coin stops, the handler in Start calls AddItem for S27_Coin and moves to WaitIdleE. WaitIdleE only activates the go-left button and never touches the coin button, so the button is still up. A press there changes the state from WaitIdleE to TakeCoin. That passes the inequality check, replays take_coin, sends the TAKE_COIN analytics event and plays the sound again. When the clip stops, AddItem runs a second time and WaitIdleE calls Check3CoinsRateUs a second time.

The second path is the exit. In WaitIdleD with the coin not taken, a go-left press moves to ExitLeft. That plays idleD_out and starts the looping walk sound with PlaySound2. The coin button is still active during the walk, and a press there jumps to TakeCoin in the middle of the exit. take_coin starts from wherever the walk has reached. TakeCoin does not stop Sound2, so the walk loop keeps playing until WaitIdleE stops it. idleD_out never reaches its stop event, so the screen-finished event is never sent from that walk. The player has to press go-left again from WaitIdleE.

There is a third, quieter case. The screen objects outlive a visit, because OnStartScreen runs again on a revisit while Start does not. A button left active when the hero walked out of WaitIdleD could still be up during out_idleD on the way back in, unless TurnOffAllMarks or the base class probably hides it. I do not want the fix to depend on that.

The root cause is that the button's visibility is set once on entry to one state, while the press is accepted in every state. The two rules should be the same rule, checked in one place. The coin may be taken only while mState is WaitIdleD and ItemsManager does not yet hold S27_Coin. I am adding a small private predicate, CanTakeCoin, that returns exactly that. The press handler and the visibility both go through it.

For visibility, the natural spot is right after mState = newState in SetState. Every transition passes through there, so setting mUICoinImage active to CanTakeCoin() at that point makes the button follow the state without per-case bookkeeping. Entering WaitIdleD shows it when the coin is missing. Leaving WaitIdleD for TakeCoin or ExitLeft hides it at once. Entering from the left on a revisit hides any leftover button until out_idleD ends in WaitIdleD. The first SetState(Enter) also leaves it hidden.

The call has to come after the assignment and not inside the WaitIdleD case. Case bodies still see the previous state in mState, as the comment at the top of SetState says. Inside the switch, CanTakeCoin would still be testing the old state. Because of this, the existing SetActive line in the WaitIdleD case goes away, and the comment under it is reworded so it no longer claims the case shows the button.

The alternative the file itself suggests is a SetActive(false) call in the TakeCoin and ExitLeft cases. That does not mirror how mUIOwlImage and mUIGoLeftImage are handled, since this file only ever switches them on. It would fix the two paths I traced, but it keeps the rule spread across cases. It would also miss the revisit path and any state added later. The owl and go-left buttons do not need the same treatment. Their presses are already filtered by mState checks in OnUIPress, so a press during an animation is ignored today. I am leaving them alone.

The press handler gets the same predicate as a guard. In principle a hidden Unity UI element should not receive presses. But a stray press event arriving in the same frame as a transition, or a button some other code re-enables, should still not start TakeCoin. Checking CanTakeCoin in OnUIPress makes the press rule match the visibility rule even if the two ever drift apart.

Follow-up states are handled too. When WaitIdleB schedules TryGetCoin, the button is refreshed once after mState becomes WaitIdleB and again when the recursive SetState sets TryGetCoin. Both give false, which is correct. The recursion adds no new ordering problem, because the refresh sits before the follow-up call, next to the hint checks.

The TakeCoin case keeps its behaviour: take_coin, MakeCoinVanish after 1.92 seconds, the analytics event and the sound. I only extend its comment to say the button is already hidden because the state has left WaitIdleD. The item is still granted when take_coin stops, and WaitIdleE still shows only go-left.

Tracing the first example. The hero is in WaitIdleE holding the coin, and the coin button is pressed. Today the state changes to TakeCoin, the clip replays and the inventory receives a second S27_Coin. With the change, the button was hidden when TakeCoin was entered, since CanTakeCoin was false for mState TakeCoin. A stray press is also rejected, because mState is WaitIdleE and HaveItem is true. Nothing happens.

The second example. The hero is in WaitIdleD without the coin, go-left is pressed, and the coin is pressed during idleD_out. Today the state jumps from ExitLeft to TakeCoin and the exit is abandoned. With the change, the button disappears the moment ExitLeft is set, and a press is refused because mState is ExitLeft. The walk finishes, screen28State.EnterFrom is set to Right, and SendScreenFinishedEvent(false, 29, true) runs as it does today. The callers that collect this screen's finish events still see the same single (false, 29, true) call.

A test should pin down several things. Pressing the coin in any state other than WaitIdleD leaves the state unchanged. A second press after the coin is taken adds no second S27_Coin. Entering WaitIdleD with the coin already owned leaves the button hidden, and entering it without the coin shows it. Finally, the button is inactive in every other state, including right after EnterFromLeft on a revisit.

@@ -513,8 +513,8 @@
 				//
 				case SCREEN_STATE.WaitIdleD:
 					//
-					mUICoinImage.SetActive(!Singleton<ItemsManager>.Instance.HaveItem(ItemsManager.GAME_ITEMS.S27_Coin));
-					// The coin button appears only while the coin has not been taken.
+					// The coin button is shown after the switch, once mState is WaitIdleD, and only
+					// while the coin has not been taken.
 					mUIGoLeftImage.SetActive(true);
 					
 					//
@@ -528,7 +528,8 @@
 					//
 					mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
 					// The coin item is granted when take_coin stops, not here. MakeCoinVanish
-					// hides the coin image partway through, after 1.92 seconds.
+					// hides the coin image partway through, after 1.92 seconds. The coin button
+					// is already hidden, because the state has left WaitIdleD.
 					mHeroGAFMovieClip.setSequence("take_coin", true);
 					
 					//
@@ -562,6 +563,10 @@
 			//
 			mState = newState;
 			
+			// The coin button follows the new state, so it is live only while the hero waits
+			// at idleD and the coin has not been taken.
+			mUICoinImage.SetActive(CanTakeCoin());
+			
 			//
 			CheckPicHintActivation();
 			// Hint checks run after mState is updated, so they see the new state.
@@ -588,6 +593,13 @@
 		mCoinImage.SetActive(false);
 	}
 	
+	//**************************************
+	private bool CanTakeCoin()
+	{
+		// The coin can be taken only while the hero waits at idleD, and only once.
+		return mState == SCREEN_STATE.WaitIdleD &&
+			   !Singleton<ItemsManager>.Instance.HaveItem(ItemsManager.GAME_ITEMS.S27_Coin);
+	}
 	//**************************************
 	public override void OnUIPress(GameObject UIObject)
 	{
@@ -634,7 +646,12 @@
 		//
 		else if(UIObject.Equals(mUICoinImage))
 		{
-			SetState(SCREEN_STATE.TakeCoin);
+			// A press outside WaitIdleD, or after the coin was taken, is ignored.
+			if(CanTakeCoin())
+			{
+				//
+				SetState(SCREEN_STATE.TakeCoin);
+			}
 		}
 	}
 	//**************************************
